When a chapter's history reply contains a map id the chapter does not hold, and that id is higher than every id it does hold, the chapter forgets how far the player has got. The current map falls back to the first map even though later ones are played.

Choose the current map only from the played maps that belong to the chapter, and make that choice readable on its own instead of buried in the history handling. Replies with only known ids, replies with no known ids, passed chapters and an already set current map must behave as they do today.

The history method sorts the keys of `level_data` by integer value, stores them in a Hashtable keyed by position, and later walks that table from low to high. The walk writes each id into `mid`, which is declared outside the loop. Unlocking is guarded by `Maps.Contains(mid)`, but the assignment to `mid` is not, so after the loop it holds the highest recorded id whether or not the chapter knows it.

That leftover value then drives the choice of the current map. `Array.IndexOf(mapIds, mid)` gives -1 for an unknown id, and -1 passes quietly into the branch that takes `mapIds[index + 1]`, which is `mapIds[0]`. The existing comment even describes this outcome. It is a sensible result when the player has played nothing in the chapter, but a wrong one when earlier entries in the same reply were perfectly good.

Take `mapIds` of [101, 102, 103] and a `level_data` with records for 101, 102 and 999, with no current map set. The final map has no record, so `passedAll` is false. The loop ends with `mid` at 999, the index is -1, and -1 is not at least 2, so the else branch runs. `Maps[999]` gives null, `_CurMap` becomes map 101, and neither lock branch applies because `curMap` is null. The player has played 102 and is pointed back at 101.

With the new lines the same reply first reduces to the played ids [101, 102]. The highest is 102, which is not the final id 103, so the current map becomes the one after it, 103. If map 102 has `unlock_nextMap`, map 103 is unlocked and reset. Otherwise it is locked. That is exactly what a reply with only 101 and 102 gives today, which is the point: the stray 999 stops mattering.

A second example shows the final-map side. Suppose the reply records 101, 103 and 999, and `passedAll` is still false because the final map is not fully won. Today the index is again -1 and map 101 becomes current. Under the new lines the highest played id is 103, which equals the last entry of `mapIds`, so map 103 becomes current and is unlocked, just as it is today when 999 is absent.

The mistake also lasts longer than one reply. The selection only runs when `_CurMap` is null, and a map that is already set is kept, so a wrong first pick survives later replies until the chapter is passed or something else sets it. I want to leave that keep rule alone, since other code may set the current map on purpose, which makes it more important that the first pick is right.

The smallest repair would be to move the assignment so that `mid` only changes for known maps. That works, but it leaves the selection depending on a loop variable whose final value carries a hidden meaning, and this dependence is what let the problem in. I prefer to work out the played maps once, before anything uses them, and hand that list to the selection explicitly.

To build the list I filter `mapIds` by the recorded ids rather than sort the recorded ids and filter those. The result is then in chapter order by construction, so the separate sort and the position-keyed Hashtable both become unnecessary. `mapIds` is probably ascending by id, so the order is the same as now. If the two orders ever differed, the chapter's own order would be the right one, because the next map is found by position in `mapIds`.

I keep reading the recorded ids through `_Global.GetObjectKeys` and `fortress.Global.INT32`, as the present lines do. Testing each chapter id with a lookup in `pastData` would be shorter, but a key whose value is null would then count as absent, whereas today the key alone marks the map as played. Reading the keys avoids that difference.

The check for the final map needs a matching change, since it asks the Hashtable whether it contains `lastMid`. The last id always comes from `mapIds`, so looking for it in the filtered list gives the same answer as looking among all recorded ids. Whether the chapter counts as passed is therefore unaffected by the filtering, and the rules that follow that check stay as they stand.

In the loop I go straight over the played ids and test the fetched map for null instead of calling `Maps.Contains`. The body keeps its nesting, so the work done for each map is not disturbed. Each played map is still unlocked there first, before the selection reads `unlock_nextMap` from the highest one.

The selection moves into a private method of its own with three outcomes, each stated in its summary. With no played map in the chapter it takes the first map and leaves its lock as it is, which matches today's result for a reply made up only of unknown ids. I considered treating such a reply as no history at all, but that would probably go through the initial-state handling and change locks, which is a separate decision. The caller is left with two plain conditions: a passed chapter has no current map, and a missing current map gets selected.

Outside this class the effect should be confined to `CurrentMap` and the lock state of the map that gets chosen. `PVEMapItem` checks `CurrentMap` against null, and `ReportObj` requests the history only while `hasSyncHistory` is false. Neither needs to change, because no public member changes its name or signature, and the new method is private.

A test should pin down the 101, 102, 999 reply with `unlock_nextMap` both true and false on map 102, expecting map 103 current in both cases and unlocked only in the first. It should also cover the final-map case with 999 present, a reply holding only 999 where the first map is chosen with its lock untouched, a chapter with a single map, and a chapter whose current map is already set. The ordinary 101 and 102 reply belongs there too, as the reference that the stray id must match.

@@ -371,7 +371,8 @@
 	/// <summary>
 	/// Applies a chapter history reply. level_data maps map ids to per-level records, map_data
 	/// holds per-map stt values for score syncing, and map_keys gives one map id with its
-	/// collected_keys and activated values.
+	/// collected_keys and activated values. Map ids in level_data that this chapter does not hold
+	/// are left out when the current map is chosen.
 	/// </summary>
 	public void updatePastMapAndLevels(object data)
 	{
@@ -380,15 +381,14 @@
 		HashObject pastData = wrapData["level_data"];
 		HashObject mapKeys = wrapData["map_data"];
 
-		UnityScript.Lang.Array sortedPastDataArray = _Global.GetObjectKeys(pastData);
-		sortedPastDataArray.Sort((object obja, object objb) => fortress.Global.INT32(obja) - fortress.Global.INT32(objb));
-
-
-		// pastDataSort maps positions 0, 1, 2... to played map ids in ascending order, so the loop
-		// further down visits them from low to high.
-		Hashtable pastDataSort = new Hashtable();
-		for (int i = 0; i < sortedPastDataArray.length; i++)
-			pastDataSort.Add(i, fortress.Global.INT32(sortedPastDataArray[i]));
+		UnityScript.Lang.Array recordedKeys = _Global.GetObjectKeys(pastData);
+		int[] recordedIds = new int[recordedKeys.length];
+		for (int i = 0; i < recordedKeys.length; i++)
+			recordedIds[i] = fortress.Global.INT32(recordedKeys[i]);
+
+		// The played maps of this chapter, in mapIds order. Recorded ids that the chapter does not
+		// hold are dropped here, so they cannot decide which map becomes current.
+		int[] playedMapIds = mapIds.Where(id => recordedIds.Contains(id)).ToArray();
 
 		// With no history, a chapter that has a previous chapter starts with its first map locked;
 		// otherwise the first map starts unlocked and reset.
@@ -402,7 +402,7 @@
 		else
 		{
 			int lastMid = mapIds[mapIds.Length - 1];
-			if (!pastDataSort.ContainsValue(lastMid))
+			if (!playedMapIds.Contains(lastMid))
 			{
                 // not combat the last map
                 passedAll = false;
@@ -452,13 +452,11 @@
 			// other chapters keep only the passedAll result.
 			if (Id == fortress.Global.INT32(wrapData["chapterId"])) // current chapter, set current map
 			{
-				int mid = 0;
-				for (int i = 0; i < pastDataSort.Count; i++)
+				foreach (int mid in playedMapIds)
 				{
-                    mid = fortress.Global.INT32(pastDataSort[i]);
-					if (Maps.Contains(mid))
+					PVEMap map = Maps[mid] as PVEMap;
+					if (null != map)
 					{
-						PVEMap map = Maps[mid] as PVEMap;
 						map.Locked = false;
 					
 						if (null != mapKeys && null != mapKeys["" + mid] && null != mapKeys["" + mid]["stt"])
@@ -496,57 +494,47 @@
 					}
 				}
 
-				// If the highest played id is not in this chapter, index is -1 and the branch
-				// below picks mapIds[0], which keeps its lock.
-				int index = Array.IndexOf(mapIds, mid);
-
-				// After the loop, mid holds the highest played map id. With mapIds [101,102,103]
-				// and 101 and 102 played, index is 1 and _CurMap becomes 103. It is unlocked and
-				// reset if map 102 has unlock_nextMap, and locked otherwise. If the highest played
-				// map is the last one, it becomes current and is unlocked.
-				if (!passedAll)
-				{
-					// didn't combat last map
-					if (null == _CurMap)
-					{
-						// current map is null, set current map to last or last - 1 map
-						if (index >= mapIds.Length - 1)
-						{
-							_CurMap = Maps[mapIds[index]] as PVEMap;
-							_CurMap.Locked = false;
-						}
-						else
-						{
-							PVEMap curMap = Maps[mid] as PVEMap;
-							int lastMid2 = mapIds[index + 1];
-							_CurMap = Maps[(lastMid2)] as PVEMap;
-								
-							if (null != curMap && curMap.unlock_nextMap)
-							{
-								_CurMap.Locked = false;
-								_CurMap.setToDefaultState();
-							}
-							else if (null != curMap)
-								_CurMap.Locked = true;
-								
-						}
-					}
-					else
-					{
-						// keep current current map
-					}
-				}
-				else
-				{
-					// Once every map is passed, no map is current.
+				// Once every map is passed, no map is current. Otherwise a current map that is
+				// already set is kept.
+				if (passedAll)
 					_CurMap = null;
-				}
+				else if (null == _CurMap)
+					selectCurrentMap(playedMapIds);
 			}
 			else
 			{
 				// do nothing
 			}
 		}
+	}
+
+	/// <summary>
+	/// Picks _CurMap from the played maps, given in mapIds order. With mapIds [101,102,103] and
+	/// 101 and 102 played, map 103 becomes current: unlocked and reset if map 102 has
+	/// unlock_nextMap, locked otherwise. A played last map becomes current and is unlocked. With
+	/// no played map the first map becomes current and keeps its lock.
+	/// </summary>
+	private void selectCurrentMap(int[] playedMapIds)
+	{
+		if (playedMapIds.Length == 0)
+		{
+			_CurMap = Maps[mapIds[0]] as PVEMap;
+			return;
+		}
+
+		int playedId = playedMapIds[playedMapIds.Length - 1];
+		PVEMap playedMap = Maps[playedId] as PVEMap;
+		if (playedId == mapIds[mapIds.Length - 1])
+		{
+			_CurMap = playedMap;
+			_CurMap.Locked = false;
+			return;
+		}
+
+		_CurMap = Maps[mapIds[Array.IndexOf(mapIds, playedId) + 1]] as PVEMap;
+		_CurMap.Locked = !playedMap.unlock_nextMap;
+		if (playedMap.unlock_nextMap)
+			_CurMap.setToDefaultState();
 	}
 
 	/// <summary>
